The gadget explorer takes category paths too literally. A stray slash, as in "/A/B/", produces categories with no name, and so does a blank category. "A / B" and "A/B" end up in different branches. Categories are also recognised by displayed name, so one whose metadata gives it another name can appear repeatedly.

Blank segments and surrounding spaces should be ignored, including when metadata is looked up. Each path should yield exactly one category, told apart by path and never by displayed name. Gadgets left without any category should share one called "Uncategorized", unless metadata exists for the blank path.

The filing code splits gadget.Category on '/' and treats every piece as a category name. Nothing between the split and the tree questions a piece, so an empty string or one padded with spaces becomes a tree node like any other. The comment beside the final Add admits as much: an empty category string yields one empty segment and so one empty-named category.

Take a gadget whose category is "/A/B/". The split gives four pieces: "", "A", "B" and "". Under the present lines the gadget lands in an unnamed category, inside B, inside A, inside another unnamed category at the top. A second gadget with plain "A/B" starts a separate A at the top level, so two gadgets meant to be neighbours sit in different branches, one of them under a row with no text.

The metadata lookup suffers from the same input. The path passed to GetMetadataForCategory is rebuilt by joining the raw pieces, so for "/A/B/" the queries are "", "/A", "/A/B" and "/A/B/". Metadata registered for "A" or "A/B" is probably missed, and the gadget falls back to generic categories even though proper ones are described. Cleaning the segments before anything else therefore mends both the tree shape and the lookup.

The second weakness is how an existing category is recognised. The code compares cat.Name with the raw segment, but a category built from metadata probably takes its Name from that metadata. If the metadata for "A" names it "Alpha", the first gadget in "A" creates Alpha, the second looks for a category named "A", finds none and creates another Alpha. It would go on like that for every gadget in that path.

There is also an asymmetry at the first level. Existing categories there are sought through the tool's child views and their WrappedItem, while new ones are added to m_TreeModelRoot. Filing thus relies on the views having caught up with the model by the time the next gadget is handled. That probably holds, but filing is a matter for the model and gains nothing from going through the views.

I want one identity for a category, and the path is the natural one, since the metadata is already looked up by it. So I keep a dictionary from cleaned path to category, m_CategoriesByPath, and consult it at every level alike. It is created in InitializeTreeModel next to the root, because an index that outlived its root would hand out categories belonging to another tree.

The smaller alternative is to pass StringSplitOptions.RemoveEmptyEntries to the existing split. That drops empty pieces but keeps a piece consisting of spaces, leaves "A " distinct from "A", and does nothing about metadata names. Worse, a blank category would then give no pieces at all, the loop would not run, and the gadget would hang directly from the root beside the top-level categories. I would still need a rule for that case, so I prefer to write the cleaning and the rule down explicitly.

For gadgets with no usable segment I choose a named category over the bare root. The present behaviour already gathers those with an empty category string in one place; what is wrong is that the place has no name. The fallback text goes through GT._ so that it can be translated. Whether the translation catalogues need a new entry for "Uncategorized" still has to be checked.

That category is indexed under the empty path, not under its displayed text. Two things follow. The metadata lookup for the blank path still happens, as it does today, so anyone who has registered metadata for it keeps their own category. And the metadata key does not vary with the user's language, which it would if I treated the translated word as an ordinary segment. No real category can have the empty path, because blank segments are dropped before a path is built.

With the new lines, "/A/B/" becomes the segments "A" and "B". GetCategoryForPath asks for "A" under the root and then "A/B" under A, querying metadata with exactly those paths, and the gadget goes into B. A following "A / B" trims to the same two segments, finds both paths in the index and joins the first gadget. A category of "" or "  " gives no segments and leads to the shared category, and the next such gadget finds it under the same key.

Some results stay deliberately the same. A clean path such as "A/B/C" still gives three nested categories, with metadata preferred and a generic category of the segment's name as the fallback. Each new category is still attached to its parent before the gadget is added, so whatever observes the model sees additions in the familiar order. Comparison remains case-sensitive: I give the dictionary StringComparer.Ordinal, which matches what the == on strings does now, so "a" and "A" remain two categories.

Identity by path has one consequence worth stating. If the metadata for two different paths under one parent carries the same name, or a gadget explicitly uses a category called "Uncategorized", two rows with the same text can appear. Merging them by name would bring back the confusion I am removing, and would make the outcome depend on the order of the gadgets, so I accept it. A null category is a separate matter: Split on it throws today and will still throw.

Outside the filing itself I expect nothing to need adjusting. The gadget views work with the tool's FlatView, deferring its notifications and adding or removing themselves, and the graphic gadget view merely finds the tool among its predecessors. Neither depends on how a category was chosen. The method's summary and the header comment do describe the filing, so both have to mention the cleaning and the shared category.

A test should register gadgets with "A/B", "/A/B/", "A//B" and " A / B " and expect a single A holding a single B with all four gadgets. Another should give "A" metadata whose name differs from the segment, file two gadgets there and expect one category. A third should file an empty category and one of spaces, expecting both gadgets under one category named "Uncategorized", and then repeat that with metadata registered for the empty path and expect the metadata's category instead. A last check on "A/X" and "B/X" should confirm that equal names under different parents stay apart, since the full path is the key.

@@ -2,7 +2,8 @@
  * Builds the HMI Gadget Explorer tool window, which turns each registered gadget definition into a
  * tree of categories taken from its slash-separated category path. The constructor first creates
  * an empty root category, then sets up the view and commands, and only then files the gadgets,
- * because filing needs the root to exist. Displayed rows live in FlatView, and
+ * because filing needs the root to exist. Blank segments of a category path are ignored, and
+ * gadgets left without any segment share one category. Displayed rows live in FlatView, and
  * CollectionViewRefresh re-syncs it; when asked, it first recomputes expansion state from the
  * filter's validity. Filter and sort change handlers postpone that refresh, and the lookup created
  * at construction is attached to the UI context whenever the tool gains focus.
@@ -42,6 +43,12 @@
         /// string to its base, so the two must stay equal.
         /// </summary>
         public const string DefaultViewKey = "HMIGADGETEXPLORER";
+
+        /// <summary>
+        /// Separates the levels of a gadget's category path, as in "A/B/C".
+        /// </summary>
+        private const char CategorySeparator = '/';
+
         volatile private LookupBase m_Lookup;
 
         public FilterBase CurrentFilter { get; private set; }
@@ -49,6 +56,13 @@
 
         public IObservableList<HmiGadgetViewBase> FlatView { get; private set; }
         private HmiGadgetCategory m_TreeModelRoot;
+
+        /// <summary>
+        /// Every category filed below the root, keyed by its cleaned path. The displayed Name is no
+        /// substitute for the path, because metadata may name a category differently.
+        /// </summary>
+        private Dictionary<string, HmiGadgetCategory> m_CategoriesByPath;
+
         private IDisposable m_ChildrenUpdaterSubscription;
 
         static HmiGadgetExplorerTool()
@@ -71,59 +85,86 @@
         }
 
         /// <summary>
-        /// For each gadget, this walks the category path one segment at a time, reusing a category
-        /// whose Name matches and creating it otherwise, then adds the gadget under the deepest
-        /// category.
+        /// Each gadget is added under the deepest category of its category path. Categories are
+        /// created the first time their path is needed and reused for every later gadget with the
+        /// same path.
         /// </summary>
         private void IntializeDynamicGadgets()
         {
             var gadgetDefinitions = HmiGadgetManager.Current.HmiGadgetDefinitions;
             foreach (var gadget in gadgetDefinitions)
             {
-                string[] categorySplit = gadget.Category.Split('/');
-
-                // At the first level, existing categories are looked for among the wrapped items
-                // of the tool's current child views, while new categories are added to the root
-                // model.
-                var curCategories = Children.Select(ch => ((HmiGadgetViewBase)ch).WrappedItem).OfType<HmiGadgetCategory>();
-                HmiGadgetCategory curCategory = m_TreeModelRoot;
-
-                for (int i = 0; i < categorySplit.Length; i++)
-                {
-                    var newCat = curCategories.FirstOrDefault(cat => cat.Name == categorySplit[i]);
-                    if (newCat == null)
-                    {
-                        // For a category "A/B/C" at i = 1, this gives "A/B", the path whose
-                        // metadata is looked up.
-                        string catPath = string.Join("/", categorySplit.Take(i + 1));
-                        HmiGadgetCategoryMetadata catMetadata = HmiGadgetManager.Current.GetMetadataForCategory(catPath);
-                        if (catMetadata != null)
-                        {
-                            newCat = new HmiGadgetCategory(catMetadata);
-                        }
-                        else
-                        {
-                            // fallback to use a generic category of the same name
-                            newCat = new HmiGadgetCategory(categorySplit[i]);
-                        }
-                        curCategory.Children.Add(newCat);
-                    }
-
-                    curCategory = newCat;
-                    // Later segments are matched only among the subcategories of the category just
-                    // reached, so equal names at different depths stay separate.
-                    curCategories = curCategory.Children.OfType<HmiGadgetCategory>();
+                // The gadget sits beside any subcategories of its deepest category.
+                HmiGadgetCategory category = GetCategoryForPath(gadget.Category);
+                category.Children.Add(gadget);
+            }
+        }
+
+        private void InitializeTreeModel()
+        {
+            m_TreeModelRoot = new HmiGadgetCategory(string.Empty);
+            // The index describes this root's tree, so the two are always created together.
+            m_CategoriesByPath = new Dictionary<string, HmiGadgetCategory>(StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Splits a category path into trimmed segments and drops the blank ones, so "/A/ B/"
+        /// gives "A" and "B". A blank path gives no segments.
+        /// </summary>
+        private static string[] SplitCategoryPath(string categoryPath)
+        {
+            return categoryPath.Split(CategorySeparator)
+                .Select(segment => segment.Trim())
+                .Where(segment => segment.Length > 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the deepest category of the given path, creating the missing levels.
+        /// </summary>
+        private HmiGadgetCategory GetCategoryForPath(string categoryPath)
+        {
+            string[] segments = SplitCategoryPath(categoryPath);
+            if (segments.Length == 0)
+            {
+                // No real category has an empty path, so it can stand for the shared one.
+                return GetOrCreateCategory(m_TreeModelRoot, string.Empty, GT._("Uncategorized"));
+            }
+
+            HmiGadgetCategory category = m_TreeModelRoot;
+            string path = string.Empty;
+            foreach (var segment in segments)
+            {
+                // For a category "A/B/C", this gives "A", "A/B" and "A/B/C" in turn.
+                path = path.Length == 0 ? segment : path + CategorySeparator + segment;
+                category = GetOrCreateCategory(category, path, segment);
+            }
+            return category;
+        }
+
+        /// <summary>
+        /// Looks the category up by its full path, so equal names under different parents stay
+        /// separate. A new category is added to the parent at once.
+        /// </summary>
+        private HmiGadgetCategory GetOrCreateCategory(HmiGadgetCategory parent, string path, string fallbackName)
+        {
+            HmiGadgetCategory category;
+            if (!m_CategoriesByPath.TryGetValue(path, out category))
+            {
+                HmiGadgetCategoryMetadata metadata = HmiGadgetManager.Current.GetMetadataForCategory(path);
+                if (metadata != null)
+                {
+                    category = new HmiGadgetCategory(metadata);
                 }
-
-                // The gadget sits beside any subcategories of its deepest category; an empty
-                // category string still yields one empty segment and so one empty-named category.
-                curCategory.Children.Add(gadget);
-            }
-        }
-
-        private void InitializeTreeModel()
-        {
-            m_TreeModelRoot = new HmiGadgetCategory(string.Empty);
+                else
+                {
+                    // fallback to use a generic category
+                    category = new HmiGadgetCategory(fallbackName);
+                }
+                m_CategoriesByPath.Add(path, category);
+                parent.Children.Add(category);
+            }
+            return category;
         }
 
         /// <summary>
